In the Unity inspector, the lightning component shows only bare fields. Nothing says that ThunderSoundDelay is in seconds, or that ManualSwitch is a request that resets itself. An empty flash list makes the object switch itself off without a word, and a missing AudioSource silently means no thunder. Scene authors have to read the script to learn any of this.

Make the inspector explain the fields, point out these setup problems, show whether a flash is playing and offer a button that triggers one in play mode. Saved scenes, multi-object editing and in-game behaviour must stay as they are.

The component's whole authoring surface is four public fields: lightningData, ThunderSoundDelay, IsSkillEffect and ManualSwitch. None of them carries an inspector attribute, so Unity shows a list, a number, a checkbox and another number. The useful knowledge sits in code comments. The summary above ManualSwitch says that a value of 1 or more requests a flash on the next Update and that Update then resets it to 0, but someone working in the inspector never sees an XML comment.

Two setup mistakes are worse than unclear labels, because they produce silence. In Start, a lightningData.Count of 0 leads straight to gameObject.SetActive(false) and a return, so an author who forgot to fill the list presses play and finds the object greyed out. In Update, the coroutine that plays the thunder starts only if m_AudioSource is not null, so a missing AudioSource gives a flash with no sound and no hint why. Both outcomes are deliberate and harmless at runtime; what is missing is any explanation at the place where the mistake is made.

For the fields, headers and tooltips are enough. I group the list under one header, the delay under another, and IsSkillEffect under a third, which ManualSwitch also falls under because the fields between them are private and are not drawn. The order of declarations stays the same. Names, types and default values stay the same too, and that matters because Unity matches saved scene data to fields by name: a ThunderSoundDelay saved as 5 still loads as 5. I leave out a range limit on the delay, because a slider would impose a bound that the current code does not have.

Tooltips alone cannot react to state, and the two silent cases depend on state. That calls for a small custom inspector that draws the default fields first and then adds its own section. I consider writing warnings to the console from Start instead, but that only speaks after play begins and adds noise to the running game. A help box appears as soon as the component is selected, before anyone presses play, and costs the game nothing.

I nest the inspector class inside LightningEffect rather than put it beside it. The status line needs m_bRunning, m_iRandomIndex and m_fStartTime, which are all private, and a nested class can read them without widening the component's public surface. EngineEffectsInterface keeps a list of LightningEffect and takes one in its register method, and nothing about the type it handles changes.

Everything that touches UnityEditor, including the using directive, sits under UNITY_EDITOR. Player builds have no UnityEditor assembly, so without that condition they would fail to compile. If this source is ever built into a library without that symbol, the section simply disappears and the tooltips remain; whether the project does that still has to be checked.

There is one trap in replacing the default inspector. Unity's built-in one supports editing several selected objects together, while a custom inspector refuses a multi-selection unless it is marked for it. I therefore mark it with CanEditMultipleObjects. With more than one target it draws only the default fields and returns, since a flash state or a missing AudioSource belongs to one component and would be misleading for a group.

The hints follow the conditions the runtime uses. An empty list gives a warning that the object switches itself off, and nothing else, because talk of thunder is pointless with no flashes. Otherwise I count the entries that name no thunder sound. ReleaseSoundBundle already allows for a null entry and a null ThunderSoundName, so the count treats a null entry as silent instead of failing on it. The missing AudioSource is a warning only when at least one entry does name a sound; an effect that is silent by design should not be nagged about it. If the AudioSource is not the problem but some entries are silent, a plain information box gives the count.

Take a component with three entries, one of them with an empty ThunderSoundName, and no AudioSource on the object. Today the inspector shows the fields and nothing more, and in play mode the check on m_AudioSource fails, so WaitThunderPlay never starts. With the new section, silent is 1 and count is 3, so the AudioSource warning appears. Once the author adds an AudioSource, that warning gives way to the information text saying that 1 of 3 entries names no thunder sound. With an empty list, the present inspector is equally mute, whereas the new one shows the warning about the object switching off.

The button writes ManualSwitch = 1, the very request the summary describes, so a previewed flash goes through the same Update path as a real one. Calling into the flash logic directly would be a second way to start a flash and could drift from the first. Typing a number into ManualSwitch keeps working exactly as before for anyone used to it.

When the button is available matters as much as what it does. Outside play mode Update does not run for this component, so writing 1 would only leave a pending request in the scene. On a disabled component or inactive object the request would wait until something enables it. With no entries, the random pick would have nothing to index. While a flash is playing, a press adds little. The button is greyed out in all of those cases, and GUI.enabled is restored afterwards so that the state does not leak into whatever is drawn next.

The status line says how to preview outside play mode, shows that the component is idle, or names the playing entry and the seconds elapsed. If entry 2 started at 10.00 on the level clock and the clock now reads 10.40, it reads "Playing entry 2, 0.40 s elapsed". The number is the index into lightningData, so it can be matched to the list above. I do not look the entry up to show its lifetime, because an author can shorten the list during a flash and the inspector should not throw over that. Since the time changes every frame, the inspector asks for constant repainting, but only in play mode.

Two comments in the runtime code gain a pointer to the inspector: the one about when thunder plays, and a new one where the object deactivates itself. If someone later changes either condition, the matching warning would become wrong, and a reminder at that spot is the cheapest safeguard. The file's opening description also mentions the editor section, because it summarises what the class does. No runtime statement changes in Start or Update.

A check by hand in the editor suits this better than an automated test. It should cover the empty list, a missing AudioSource with and without named sounds, a mix of silent and sounding entries, and two selected components still editable together. In play mode, one press should give one flash, with ManualSwitch back at 0 and the button grey until the flash ends. A player build should also be compiled once, to prove that the conditional section stays out of it.

@@ -6,11 +6,15 @@
  * bundles. Update turns a ManualSwitch request into a flash: it picks an entry, records the start
  * time, and may start a coroutine that plays the thunder after ThunderSoundDelay seconds. While
  * the flash runs, both getters sample the entry's curves at the normalized elapsed time, and the
- * flash ends once LifeTime has passed.
+ * flash ends once LifeTime has passed. In the Unity editor, a nested inspector class adds setup
+ * hints, the flash state and a flash button below the fields.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 #pragma warning disable 0649
 
@@ -18,8 +22,14 @@
 {
     public class LightningEffect : MonoBehaviour
     {
+        [Header("Flashes")]
+        [Tooltip("Flashes to choose from. Each request picks one at random.")]
         public List<LightningData> lightningData = new List<LightningData>();
+        [Header("Thunder")]
+        [Tooltip("Seconds between the start of a flash and its thunder.")]
         public float ThunderSoundDelay = 3;
+        [Header("Triggers")]
+        [Tooltip("Request one flash each time this component is enabled.")]
         public bool IsSkillEffect = false;
 
         /// <summary>
@@ -36,6 +46,7 @@
         /// A value of 1 or more requests a flash on the next Update, and Update resets it to 0
         /// whether or not a flash starts.
         /// </summary>
+        [Tooltip("Set to 1 or more to request a flash. Goes back to 0 once the request is handled.")]
         public int ManualSwitch = 0;
         AudioSource m_AudioSource;
 
@@ -63,6 +74,8 @@
             
             if (lightningData.Count == 0)
             {
+                // Nothing is reported here; the inspector warns about an empty list, so keep its
+                // text in step with this.
                 gameObject.SetActive(false);
                 return;
             }
@@ -108,7 +121,7 @@
                     m_fStartTime = Time.timeSinceLevelLoad;
                     m_bRunning = true;
                     // Thunder only plays when an AudioSource exists and the scene sound manager
-                    // allows sounds.
+                    // allows sounds. The inspector warns when the AudioSource is missing.
                     if (m_AudioSource != null && SceneSoundsMng.Instance() != null && SceneSoundsMng.Instance().EnablePlaySounds)
                         StartCoroutine(WaitThunderPlay());
                     ManualSwitch = 0;
@@ -173,5 +186,77 @@
 				}
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the default fields, then setup hints, the flash state and a flash button.
+        /// </summary>
+        [CustomEditor(typeof(LightningEffect))]
+        [CanEditMultipleObjects]
+        private class LightningEffectInspector : Editor
+        {
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+                // The extra section describes one component, so a multi-selection only gets the
+                // fields.
+                if (targets.Length > 1)
+                    return;
+
+                LightningEffect effect = (LightningEffect)target;
+                EditorGUILayout.Space();
+                DrawSetupHints(effect);
+                DrawFlashControls(effect);
+            }
+
+            public override bool RequiresConstantRepaint()
+            {
+                // Keeps the elapsed time current in play mode.
+                return Application.isPlaying;
+            }
+
+            void DrawSetupHints(LightningEffect effect)
+            {
+                int count = effect.lightningData.Count;
+                if (count == 0)
+                {
+                    EditorGUILayout.HelpBox("The flash list is empty. This object switches itself off when it starts.", MessageType.Warning);
+                    return;
+                }
+
+                int silent = 0;
+                for (int i = 0; i < count; ++i)
+                {
+                    LightningData ld = effect.lightningData[i];
+                    if (ld == null || string.IsNullOrEmpty(ld.ThunderSoundName))
+                        ++silent;
+                }
+
+                if (silent < count && effect.GetComponent<AudioSource>() == null)
+                    EditorGUILayout.HelpBox("There is no AudioSource on this object, so thunder will not play.", MessageType.Warning);
+                else if (silent > 0)
+                    EditorGUILayout.HelpBox(string.Format("Entries without a thunder sound: {0} of {1}. They flash silently.", silent, count), MessageType.Info);
+            }
+
+            void DrawFlashControls(LightningEffect effect)
+            {
+                string state = "Idle";
+                if (!Application.isPlaying)
+                    state = "Enter play mode to preview";
+                else if (effect.m_bRunning)
+                    state = string.Format("Playing entry {0}, {1:0.00} s elapsed", effect.m_iRandomIndex, Time.timeSinceLevelLoad - effect.m_fStartTime);
+                EditorGUILayout.LabelField("Flash", state);
+
+                // Only offered when the next Update can act on the request.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && Application.isPlaying && !effect.m_bRunning
+                    && effect.lightningData.Count > 0
+                    && effect.enabled && effect.gameObject.activeInHierarchy;
+                if (GUILayout.Button("Flash now"))
+                    effect.ManualSwitch = 1;
+                GUI.enabled = wasEnabled;
+            }
+        }
+#endif
     }
 }
